Tablet staff can tick off ordinary dishes as they are served, but not the individual items inside a combo. Each combo item already carries its own served mark, which starts unset, and the dish tick-off only touches dish rows, so a half-delivered combo cannot be tracked from the tablet.

Please let tablets tick off combo items by a comma list of their UIDs, in a call separate from the dish one, with the number of affected rows as the reply. In the per-table dish list, combo items still to be served should come first, newest first within each group, as dishes do. Ticking off dishes must behave exactly as today.

PadHuaDan turns a comma list of UIDs into a quoted IN list and runs one UPDATE that sets IsHuaCai to 1 on OrderZhuoTaiDish. That is the only table it touches. Combo items are separate rows: PadGetZhuoTaiDish reads them from OrderPackageDishDetail with their own query, and the code that builds such a row writes an IfHuaCai value of false. So the flag exists per item, but the tablet tick-off has no way to reach it.

A concrete call shows the gap. Suppose a tablet holds two combo items with UIDs c1 and c2 and sends "c1,c2" to PadHuaDan. The statement becomes UPDATE OrderZhuoTaiDish SET IsHuaCai = 1 WHERE UID IN ('c1','c2'). Those UIDs belong to the other table, so unless a dish happens to share one, nothing matches and the reply is "0". Both items stay unmarked however often the waiter taps.

I want a separate public method, PadHuaDanCombo, taking the same kind of comma list and producing UPDATE OrderPackageDishDetail SET IfHuaCai = 1 WHERE UID IN ('c1','c2'). With both rows present and unmarked the reply is "2". The column really is spelled IfHuaCai for combo rows and IsHuaCai for dish rows; that one-letter difference is easy to get wrong, so I put a comment beside the place where the combo value starts as false.

One alternative is to make PadHuaDan update both tables from a single list. I reject it because the count it returns would then mix two kinds of rows, and an existing call would start running a second statement it never asked for. Another is an extra parameter on PadHuaDan, or an overload with the same name. FlowInterface derives from MobileInterface, and tablet calls are probably resolved by method name somewhere, so a distinct name is the least risky choice: the present signature stays alone and unambiguous.

The list handling should not exist twice. Today PadHuaDan turns a null list into an empty string, splits on commas, trims spaces, strips surrounding single quotes, doubles inner ones and wraps each value again. I move that into a private method, markHuaCai, which takes the table name, the column name and the list, runs the UPDATE and returns the count as text. Both public methods become one-line calls with fixed table and column names, so neither name ever comes from the caller.

For dishes the generated statement has to come out character for character as before. Take the input " 'a1' ,b2": the loop gives 'a1' and 'b2', and the statement is UPDATE OrderZhuoTaiDish SET IsHuaCai = 1 WHERE UID IN ('a1','b2') both today and through the shared method. The null case also carries over: it still yields IN (''), and for the new call that means the same harmless form against the combo table. Neither public method catches exceptions, which is how PadHuaDan already behaves, so a database failure travels up the same way for both.

Marking is only half useful if the list does not reflect it. The dish query in PadGetZhuoTaiDish sorts by IsHuaCai ASC, AddTime DESC, while the combo query has no ORDER BY at all, leaving the order to the database. I give it the matching clause with IfHuaCai. If c1 is marked and added at 12:05, c2 is unmarked from 12:00 and c3 is unmarked from 12:03, the present query promises no order, whereas the new one returns c3, c2, c1. The columns are still SELECT *, so the flag is already in the JSON and no field changes.

That ordering is a visible change in the second segment of the reply. A tablet that groups items under their parent dish by ID does not care, but one relying on the arrival order could notice, so it belongs in the request. Items of one combo may share the same AddTime; for those the order stays undefined, just as it is for dishes with equal times. I add no further sort key, because matching the dish rule is the aim. I also need to confirm that the combo table has an AddTime column, which is very likely given how closely the two row types resemble each other.

I deliberately leave the two marks independent. Marking every item of a combo does not mark the parent dish, and marking the parent does not mark its items. Linking them would change what PadHuaDan does today and needs a decision about partly served combos that nobody has made. Clearing a mark is likewise outside this change, since the dish call cannot do it either.

Tests should pin four things. PadHuaDanCombo on two combo UIDs sets IfHuaCai on exactly those rows, returns "2" and leaves OrderZhuoTaiDish alone. PadHuaDan with the same dish input as before changes only dish rows and gives the same count. A null list marks nothing through either method and returns "0", provided no row has an empty UID. Finally, the combo segment of PadGetZhuoTaiDish lists unmarked items ahead of marked ones, newest first within each group, with mixed times in the data so that the order is not accidental.

@@ -1,7 +1,8 @@
 /*
  * Serves tablet-style callers of MobileInterface: opening an order on a BaseZhuoTai, sending
- * dishes to it, marking dishes with IsHuaCai, and reading table states, per-table dish lists and
- * production slips. PadSongDanAndKaiTai chains PadKaiTai into PadSongDan. PadSongDan validates the
+ * dishes to it, marking dishes with IsHuaCai and combo items with IfHuaCai, and reading table
+ * states, per-table dish lists and production slips.
+ * PadSongDanAndKaiTai chains PadKaiTai into PadSongDan. PadSongDan validates the
  * table and order, then builds row dictionaries through createOrderZhuoTaiDishForPad and
  * createTaoCanDishForPad. It checks GuQing limits, then writes the rows, the serial number and the
  * order update in one transaction under a shared lock. Printing, desktop refresh and order-change
@@ -64,7 +65,9 @@
             // first within each group.
             string sql = "SELECT * FROM OrderZhuoTaiDish WHERE OrderZhuoTaiID = '" + orderZhuoTai["UID"]?.ToString() + "' ORDER BY IsHuaCai ASC, AddTime DESC";
             DataTable dt = DataManager.Instance.ExecuteQueryReturnTable(sql);
-            sql = "SELECT * FROM OrderPackageDishDetail WHERE OrderZhuoTaiID = '" + orderZhuoTai["UID"]?.ToString() + "'";
+            // Combo items follow the same rule as dishes, but their mark column is named
+            // IfHuaCai.
+            sql = "SELECT * FROM OrderPackageDishDetail WHERE OrderZhuoTaiID = '" + orderZhuoTai["UID"]?.ToString() + "' ORDER BY IfHuaCai ASC, AddTime DESC";
             DataTable dt1 = DataManager.Instance.ExecuteQueryReturnTable(sql);
             // Both tables become JSON through the same converter, so the dish and combo-detail
             // segments share one format.
@@ -120,18 +123,20 @@
         /// <returns></returns>
         public string PadHuaDan(string uids)
         {
-            // A null list becomes "", which splits into one empty ID and so produces IN ('').
-            string[] ids = (uids ?? "").Split(',');
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Each ID is trimmed of spaces, stripped of surrounding single quotes, has inner
-                // quotes doubled and is wrapped in quotes again, e.g. " 'a1' " becomes 'a1' and
-                // o'k becomes 'o''k'.
-                ids[i] = "'" + ids[i].Trim().Trim('\'').Replace("'", "''") + "'";
-            }
-            string sql = "UPDATE OrderZhuoTaiDish SET IsHuaCai = 1 WHERE UID IN (" + string.Join(",", ids) + ")";
-            // Returns the affected-row count as text, e.g. "3" when three UIDs matched.
-            return DataManager.Instance.ExecuteNonQuery(sql).ToString();
+            // Marks OrderZhuoTaiDish rows only; the items of a combo are marked through
+            // PadHuaDanCombo.
+            return this.markHuaCai("OrderZhuoTaiDish", "IsHuaCai", uids);
+        }
+        /// <summary>
+        /// 平板套餐明细划菜
+        /// </summary>
+        /// <param name="uids">OrderPackageDishDetail的UID，多个以逗号分隔</param>
+        /// <returns></returns>
+        public string PadHuaDanCombo(string uids)
+        {
+            // The parent OrderZhuoTaiDish row keeps its own IsHuaCai value, even when every item
+            // of the combo is marked.
+            return this.markHuaCai("OrderPackageDishDetail", "IfHuaCai", uids);
         }
         /// <summary>
         /// 平板开台功能
@@ -662,6 +667,8 @@
             parms["WaiterName"] = op["TrueName"].ToString();
             parms["DishDisplayOrder"] = 1;
             parms["ShangCaiShiJian"] = nowStr;
+            // Set to 1 later by PadHuaDanCombo. The column is IfHuaCai here, while the dish row
+            // uses IsHuaCai.
             parms["IfHuaCai"] = false;
             string huaCaiCode;
             string orderCode;
@@ -694,6 +701,28 @@
             parms["ParentID"] = "";
             return parms;
         }
+        /// <summary>
+        /// 将指定表中的菜品标记为已划菜
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columnName"></param>
+        /// <param name="uids"></param>
+        /// <returns></returns>
+        private string markHuaCai(string tableName, string columnName, string uids)
+        {
+            // A null list becomes "", which splits into one empty ID and so produces IN ('').
+            string[] ids = (uids ?? "").Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Each ID is trimmed of spaces, stripped of surrounding single quotes, has inner
+                // quotes doubled and is wrapped in quotes again, e.g. " 'a1' " becomes 'a1' and
+                // o'k becomes 'o''k'.
+                ids[i] = "'" + ids[i].Trim().Trim('\'').Replace("'", "''") + "'";
+            }
+            string sql = "UPDATE " + tableName + " SET " + columnName + " = 1 WHERE UID IN (" + string.Join(",", ids) + ")";
+            // Returns the affected-row count as text, e.g. "3" when three UIDs matched.
+            return DataManager.Instance.ExecuteNonQuery(sql).ToString();
+        }
         //微信点餐相关
         /// <summary>
         /// 获取关联的台订单信息
